Extra headers files cannot express a header that carries several values, and the two accepted layouts treat value types inconsistently. In the object form, any non-null value is turned into text, so a nested object or an array quietly becomes its JSON rendering as the header value. In the array form, a number in "name" or "value" fails inside the JSON library with a message that omits the file path. Both layouts should accept a string, number, boolean or an array of those as a value, giving one header per element. Anything else should be refused with the file path and header name.

Today the loader reads a JSON file in two layouts and produces a flat list of name and value pairs. In the object layout, `LoadFromObject` rejects a blank key or a JSON null value and then stores `pair.Value.ToString()` for anything else. The comment there admits that numbers and nested objects are taken as header text rather than refused. In the array layout, `LoadFromArray` reads `entry["name"]?.GetValue<string>()` and `entry["value"]?.GetValue<string>()`. The comment says plainly that a numeric name or value throws from the JSON library before the loader's own check can run.

There are two problems here. The first is that there is no way to say "this header has several values". The object layout cannot repeat a key in a useful way, and the array layout needs a separate entry per value. The second is that each layout mishandles unexpected types in its own way. For the object layout, `ToString()` on a `JsonArray` or `JsonObject` produces an indented JSON rendering that spans several lines, so `{"X-Tag": ["a","b"]}` currently yields one header named X-Tag whose value is the bracketed, quoted, multi-line text of the array. That value is almost certainly not what the author meant, and it will probably be rejected later when it is applied to a request. For the array layout, `[{"name":"X-Retry","value":3}]` currently fails inside `GetValue<string>`. That failure probably surfaces as an InvalidOperationException, but its message does not carry the file's full path, which the header comment promises for every malformed entry.

I want both layouts to share one notion of a valid value. A value is valid if it is a JSON string, number or boolean, or if it is an array whose elements are all such scalars. A scalar becomes one header. An array becomes one header per element, all under the same name and in element order. Anything else is refused with a message that includes the full path and the header name: a nested object, an array inside an array, a null element inside an array, or an empty array. The file-order and no-merging guarantees already in the header comment extend naturally, because the per-element headers are appended in sequence where the single header used to go.

I also considered a narrower fix: only reject objects and arrays in the object layout, and only wrap the library exception in the array layout. That would still leave no way to write multi-valued headers, and it would keep two separate value rules that have already drifted apart. One shared reader for values removes that drift, so I will route both loops through one helper that returns the list of strings for a value node. That helper delegates each element to a scalar reader. The scalar reader checks the node with `GetValueKind()` from the `JsonValueKind` enumeration rather than calling `GetValue<string>` blindly. This needs `using System.Text.Json;`, which sits comfortably beside the existing fully qualified `System.Text.Json.JsonException`.

For scalars, I keep the existing conversion wherever it was already correct. A string comes out through `GetValue<string>()`, which is the unquoted text. Numbers and booleans come out through `ToString()`, exactly as the object layout already renders them. So `{"X-Count": 42}` still gives "42", `{"X-Flag": true}` still gives "true", and plain string values are unchanged in both layouts. An empty string stays allowed, as the array-layout comment says.

The array layout's name needs its own treatment. It must remain a JSON string. Instead of letting `GetValue<string>` throw on a number, I check that the node is a `JsonValue` of kind String and otherwise treat the name as absent. A numeric or object name then falls into the existing check, whose message already says the entry lacks a valid 'name' and 'value' and includes the path. For the value, I keep the node itself rather than converting early. A missing property and a JSON null both make `entry["value"]` null, so they still hit that same check with the same text as today. Only after that check does the value go through the shared reader.

In the object layout, the existing blank-key and null-value checks stay where they are with their exact messages, so a file like `{"X-A": null}` still reports "contains a null value for header 'X-A'". The single `headers.Add` becomes a loop over the values the helper returns.

Here is how the examples change. `{"X-Tag": ["a","b"]}` now gives two entries, X-Tag: a and X-Tag: b, instead of one entry with multi-line JSON text. `[{"name":"X-Retry","value":3}]` now gives X-Retry: 3 instead of a library exception without the path. `[{"name":"Accept","value":["text/plain","application/json"]}]` gives two Accept entries in that order. `{"X-Bad": {"a": 1}}` used to become the object's JSON text and now throws, naming the file and X-Bad and saying that a string, number, boolean or an array of those was expected.

Some edge cases need a decision. An empty array such as `{"X-None": []}` is refused with its own message. The alternative is to emit nothing, and silently dropping a header the author wrote seems worse than telling them. A null inside an array, as in `["a", null]`, is refused with the unsupported-value message, because the scalar reader only accepts `JsonValue` nodes and a null element is not one. Nested arrays are refused for the same reason. Repeated names across entries are still not merged, so a file can mix an array value with a separate entry of the same name and get all of them in order. Whitespace-only names remain rejected in both layouts.

A caller-visible difference is that some files which used to fail now load, and some which used to load now fail. An array-layout numeric value is now accepted. An object-layout nested object or array value is now refused or expanded. The result type stays `IReadOnlyList<ExtraHeader>`, and the record is unchanged. `Program` keeps calling `Load` with the configured path, and `McpHttpClient` keeps receiving a flat list of pairs. That client probably applies each pair individually, so multiple entries with the same name should turn into repeated header values without further work there, though that still has to be checked. Every failure is still an InvalidOperationException, so `Assert.Throws<InvalidOperationException>` style tests keep their shape. Any test that expected a numeric array-layout value to fail probably has to change.

Tests should pin down several behaviours: the object and array layouts with array values producing several entries in file order; numeric and boolean values rendered as "42" and "true"; a numeric array-layout name still being rejected with the path in the message; an empty array, a nested object and a null array element each throwing with the header name and full path; and the unchanged null-value and missing-value messages.

The header comment and the two inline comments that describe the old conversion and the library exception become false, so I rewrite them to describe the accepted value shapes and the name check.

@@ -1,10 +1,13 @@
 /*
  * Reads optional extra HTTP header pairs from a JSON file. The file may hold either an object
  * whose properties map names to values, or an array of objects with "name" and "value" properties.
- * A blank path yields an empty list. A missing file, invalid JSON, a top-level JSON null or
- * scalar, or a malformed entry makes it throw with the file's full path in the message. Headers
- * keep file order and duplicates are not merged.
+ * A value may be a JSON string, number or boolean, or an array of those; an array produces one
+ * header per element under the same name, in element order. A blank path yields an empty list.
+ * A missing file, invalid JSON, a top-level JSON null or scalar, or a malformed entry or value
+ * makes it throw with the file's full path in the message. Headers keep file order and
+ * duplicates are not merged.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace McpToolInspector.Cli;
@@ -52,9 +55,9 @@
     {
         var headers = new List<ExtraHeader>();
 
-        // A blank key or a JSON null value is rejected. Any other value is stored as the node's
-        // ToString text, so numbers and nested objects are taken as header text rather than
-        // refused.
+        // A blank key or a JSON null value is rejected. Strings, numbers and booleans are taken
+        // as header text, and an array of them yields one header per element. Nested objects,
+        // nested arrays and empty arrays are refused.
         foreach (var pair in jsonObject)
         {
             if (string.IsNullOrWhiteSpace(pair.Key))
@@ -69,7 +72,10 @@
                     $"Extra headers file '{Path.GetFullPath(filePath)}' contains a null value for header '{pair.Key}'.");
             }
 
-            headers.Add(new ExtraHeader(pair.Key, pair.Value.ToString()));
+            foreach (var value in ReadValues(pair.Value, pair.Key, filePath))
+            {
+                headers.Add(new ExtraHeader(pair.Key, value));
+            }
         }
 
         return headers;
@@ -89,23 +95,74 @@
                     $"Extra headers file '{Path.GetFullPath(filePath)}' must contain objects with 'name' and 'value' properties.");
             }
 
-            // GetValue<string> requires JSON strings, so a numeric "name" or "value" throws from
-            // the JSON library instead of reaching the check below.
-            var name = entry["name"]?.GetValue<string>();
-            var value = entry["value"]?.GetValue<string>();
+            // The name must be a JSON string. A number or any other shape is treated as missing so
+            // that it is reported by the check below, with the file path, rather than failing
+            // inside the JSON library.
+            var nameNode = entry["name"];
+            var name = nameNode is JsonValue nameValue && nameValue.GetValueKind() == JsonValueKind.String
+                ? nameValue.GetValue<string>()
+                : null;
+            var valueNode = entry["value"];
 
-            // An empty string value is allowed, but a blank name or a missing value is not.
-            if (string.IsNullOrWhiteSpace(name) || value is null)
+            // An empty string value is allowed, but a blank name or a missing or null value is not.
+            if (string.IsNullOrWhiteSpace(name) || valueNode is null)
             {
                 throw new InvalidOperationException(
                     $"Extra headers file '{Path.GetFullPath(filePath)}' contains a header entry without valid 'name' and 'value' properties.");
             }
 
-            headers.Add(new ExtraHeader(name, value));
+            foreach (var value in ReadValues(valueNode, name, filePath))
+            {
+                headers.Add(new ExtraHeader(name, value));
+            }
         }
 
         return headers;
     }
+
+    private static IReadOnlyList<string> ReadValues(JsonNode valueNode, string headerName, string filePath)
+    {
+        // An array value stands for several values of the same header, kept in element order.
+        if (valueNode is JsonArray valueArray)
+        {
+            if (valueArray.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Extra headers file '{Path.GetFullPath(filePath)}' contains an empty list of values for header '{headerName}'.");
+            }
+
+            var values = new List<string>(valueArray.Count);
+            foreach (var element in valueArray)
+            {
+                values.Add(ReadScalar(element, headerName, filePath));
+            }
+
+            return values;
+        }
+
+        return [ReadScalar(valueNode, headerName, filePath)];
+    }
+
+    private static string ReadScalar(JsonNode? node, string headerName, string filePath)
+    {
+        // Only a string, number or boolean can become header text. A null, an object or an array
+        // at this level has no sensible single-value form.
+        if (node is JsonValue scalar)
+        {
+            switch (scalar.GetValueKind())
+            {
+                case JsonValueKind.String:
+                    return scalar.GetValue<string>();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return scalar.ToString();
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Extra headers file '{Path.GetFullPath(filePath)}' contains an unsupported value for header '{headerName}'; expected a string, number, boolean or an array of those.");
+    }
 }
 
 internal sealed record ExtraHeader(string Name, string Value);
